The scorecard logo only comes out correctly when its img tag ends immediately after the quoted image data. If the tag is self-closing, carries another attribute after src, or has markup behind it, LogoImgBase64String returns stray characters that are not base64, and decoding the logo fails. The property should return exactly the embedded PNG data, whatever follows the src value, and an empty string when the src value is never closed. Anyone listening for changes to LogoImgBase64String should also be told when a new LogoHtmlTag is assigned. Tags that work today must give the same result.

LogoImgBase64String has one job: to take the img tag held in _logoHtmlTag and hand back the base64 text of the PNG embedded in it. The start of that text is found properly, by searching for the opening of the tag up to and including "base64,". The end is not found at all. The getter computes a length of the whole string minus imgIndex minus 34, which is the 32 characters of the prefix plus two more. That is right only when the string ends in exactly a quote and a closing angle bracket.

Take a payload of QUJD. In a tag that ends with a quote and an angle bracket, the string is 38 characters long, the computed length is 4, and the result is QUJD. End the same tag with a quote, a space, a slash and an angle bracket, and the string is 40 characters long. The length becomes 6, and the result is QUJD followed by a quote and a space. An alt attribute after src, or any markup after the tag, brings even more foreign text along. The scorecard view passes this property straight to Convert.FromBase64String, which rejects a quote with a FormatException, so a perfectly valid tag ends in an exception.

The src value opens with a double quote inside the prefix itself, so the next double quote after the payload starts must be the one that closes it. Base64 never contains that character, so there is no ambiguity. Searching for it from the payload start gives the true end regardless of what comes later. For both tags above the result is then QUJD, and the tag that ends in a quote and an angle bracket gives what it gives today.

I considered trimming known endings instead, such as a slash or a space before the bracket. That only moves the assumption along: every new attribute or trailing newline would need another case. A regular expression would also work, but two index searches are easier to read and say exactly what is meant. I stay with the existing prefix and do not widen the search to tags where another attribute precedes src; those yield an empty string today and keep doing so.

One case needs a decision: a src value that never closes. For a string that stops right after QUJD, the present arithmetic returns QU, silently dropping two payload characters. If the string stops right after the prefix, the length becomes minus two and Substring throws. Neither outcome is useful. An unclosed value most likely means the tag was cut short, and a truncated image should not be presented as a whole one, so I return an empty string, the same answer the getter already gives when the prefix is absent. Starting the quote search exactly at the end of the string is legal and simply finds nothing.

The search now has two ways to come back empty, and nesting both inside the getter's length check would bury the logic. I put the extraction into a small static method with early returns and leave the getter with its check for an empty tag. The prefix becomes a constant, so the offset comes from its own Length instead of a hand-counted 32. The summary on the property describes the old arithmetic, including an example of its character positions, so it has to be rewritten.

The setter of LogoHtmlTag has a related gap. It announces LogoHtmlTag but not LogoImgBase64String, although the second is derived entirely from the first, so a listener on the derived property would keep an old image. I raise that notification once the field holds the new value, so anyone who rereads the property in response gets the new payload. A tag that is never assigned is a separate matter, and the getter still treats it as it does now.

Tests should pin the QUJD payload for a plain ending, a self-closing ending, an extra attribute after src, and a tag with text before and after it. They should also expect an empty string for an empty tag, a tag without the prefix, an unclosed src and a string that is only the prefix. One more should assign LogoHtmlTag and check that PropertyChanged names both properties.

@@ -55,6 +55,10 @@
         /// </summary>
         List<RuleGroupResultEnum> _currentRuleGroupResults;
         string _logoHtmlTag;
+        /// <summary>
+        /// Opening of an img tag that embeds a PNG; the base64 payload follows it directly.
+        /// </summary>
+        const string LogoImgPrefix = "<img src=\"data:image/png;base64,";
         Log _logFile;
         ScenarioFile _scenarioFile;
         string _learner;
@@ -115,15 +119,15 @@
             set
             {
                 _logoHtmlTag = value;
+                NotifyOfPropertyChange(() => this.LogoImgBase64String);
                 NotifyOfPropertyChange(() => this.LogoHtmlTag);                
             }
         }
         /// <summary>
-        /// Extracts the base64 payload from an img tag that embeds a PNG as a data URI. The prefix
-        /// searched for is 32 characters long, so the substring starts right after it. Its length
-        /// takes off two more characters, leaving out the last two characters of the string.
-        /// Example: a 100-character tag found at index 0 yields characters 32 through 97, which is
-        /// 66 characters. If the prefix is absent the result is empty.
+        /// Extracts the base64 payload from an img tag that embeds a PNG as a data URI. The payload
+        /// runs up to the quote that closes the src attribute, so further attributes, a
+        /// self-closing slash or markup after the tag do not end up in it. If the prefix or the
+        /// closing quote is absent the result is empty.
         /// </summary>
         public string LogoImgBase64String
         {
@@ -132,13 +136,7 @@
                 // An empty tag returns an empty string without searching.
                 if (_logoHtmlTag.Length > 0)
                 {
-                    int imgIndex = _logoHtmlTag.IndexOf("<img src=\"data:image/png;base64,");
-                    string result = string.Empty;
-                    if (imgIndex > -1)
-                    {
-                        result = _logoHtmlTag.Substring(imgIndex + 32, (_logoHtmlTag.Length - imgIndex - 34));
-                    }
-                    return result;
+                    return ExtractLogoPayload(_logoHtmlTag);
                 }
                 else
                 {
@@ -633,6 +631,28 @@
         #endregion
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the text between LogoImgPrefix and the next double quote. An src value that is
+        /// never closed counts as cut short and gives an empty string, like a missing prefix.
+        /// </summary>
+        static string ExtractLogoPayload(string logoHtmlTag)
+        {
+            int imgIndex = logoHtmlTag.IndexOf(LogoImgPrefix);
+            if (imgIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            int payloadStart = imgIndex + LogoImgPrefix.Length;
+            int payloadEnd = logoHtmlTag.IndexOf('"', payloadStart);
+            if (payloadEnd < 0)
+            {
+                return string.Empty;
+            }
+
+            return logoHtmlTag.Substring(payloadStart, payloadEnd - payloadStart);
+        }
 
         /// <summary>
         /// Turns full-screen off before opening the dialog. The dialog gets this row, the current
